When there is no further equipment-inventory step to buy, the popup still asks whether to extend, leaves the new size blank and shows a price of "0". That looks like a free offer, and pressing extend still sends a request that has nothing to buy. The popup should say straight away that the inventory is at its maximum, using the existing maximum message instead of the question, with no price, price caption or price icon. Pressing extend should then give that message and close, without a request. Price and maximum must be known even if the size or price label is absent.

The popup has two quite different situations to present, and today it presents only one of them properly. When the table has a row for the next step, the player sees the new size and the price. When it has none, the else branch clears _lblAfter and writes _extendPrice.ToString() into _lblPrice. The price at that point is the reset value, so the label reads "0". Nothing tells the player that the steps have run out.

The same gap carries over to the button. The comment on the price field says it outright: the price stays 0 when no row is found, so the gem check passes unless the balance is negative. OnClickExtend compares the gem balance with that 0, finds no shortage and goes on to the request. The client already knows that it has no row to price the step with, yet it asks the server anyway.

Take a player with an inventory of 200, 100 gems and no row left. Under the present lines the after label is empty, the price label is "0", and on a press 100 < 0 is false, so the request path is taken. The server probably answers ERROR_EXTEND_MAX, and only then does the maximum message appear and the popup close. With the new lines the popup opens with the maximum message where the question stood and an empty price, and a press shows the message box and closes the popup without any request.

For contrast, take an inventory of 40 with a row whose Add_Inven is 10 and whose CostItemCount is 1500. The after label is "50" and the price is "1,500" in a culture that groups with commas, both today and afterwards. A balance of 1000 still leads to NeedGem, because 1000 < 1500. The ordinary purchase must not change, and with both labels present it does not.

I want an explicit flag, _isExtendMax, and not a test on the price. A price of 0 is ambiguous: a row may carry a CostItemCount of 0, and that would be a free step which can really be bought. Treating 0 as the end would block it. The absence of the row is the actual fact, so the flag is set from data == null at the moment the table is read.

That raises the question of where the table is read. At present the lookup sits inside the check that _lblAfter and _lblPrice both exist, so a layout without one of them never learns the price, let alone whether a row exists. If I set the flag there, such a layout would keep sending requests at the end of the steps. So I move the lookup and the price assignment out in front of the label check and leave only the label texts and the icon's sprite inside it.

This has a side effect that I accept and want stated. Suppose _lblPrice is absent, the row costs 1500 and the balance is 200. Today the stored price is 0, 200 < 0 is false and the request goes ahead. Afterwards the stored price is 1500 and the player gets the need-gem prompt. That is what the check is for, and the server has an ERROR_NOT_ENOUGH_GEM result for the case anyway, so the player should end up at the same prompt, just sooner.

For the wording I reuse EquipBuyInvenPopupUI_msgExtendInvenMax, which OnAfterExtend already looks up for the server's maximum result. A new key would need an entry in the language data for every language, and the popup would depend on that data arriving at the same time. The text was written for a message box, so whether it fits the ask label in each language still has to be checked on screen.

The ask caption can no longer be a write-once text. The comment on _isFirstShow says that captions are filled on the first Show and kept, and if I only overwrote the caption at the maximum, it would stay wrong if the same instance later served an account with steps left. So UpdateExtendState chooses between the two texts each time it runs. The comment has to name this one caption as the exception, while Localization itself still runs once per instance.

Blanking the price number alone would leave a caption and an icon pointing at nothing, so both are hidden at the maximum and restored otherwise. I do this through enabled on _txtExtendPrice and _imgPriceIcon and not by deactivating their objects, because other widgets may be parented beneath them and I do not want to take those down too. Setting it in both directions matters for the same reason as the caption: the instance is reused.

I considered hiding or greying out the extend button as well. That needs a reference to the button object, and so a prefab change before it does anything; until then the button would still send the request. Answering the press in OnClickExtend works with the fields as they are now. It also gives the player the same outcome as the server's maximum result does today, a message and a closed popup, so the button does not turn into something that silently ignores a press.

Because that outcome is now needed in two places, I pull it out of the ERROR_EXTEND_MAX branch into ShowExtendMax and call it from both. The server branch must stay. The client's table and the server's may disagree, and if the client still has a row while the server refuses, the server's word is what counts. Its behaviour remains the message box when MessageBoxUI exists, followed by OnClickCancel.

The opposite disagreement is worth a thought: the server may allow a step for which this client has no row. Today the player could buy it while looking at a price of "0", which is a purchase at an unknown cost. Refusing it until the client's table has the row is the safer side. ManagementPopupUI calls only Show and Hide on this popup, without arguments, and neither signature changes, so nothing there needs touching.

A test should pin down a few things. With a row, the texts and the gem comparison are as before, including a row that costs 0, which must still reach the request. Without a row, the question is replaced, price, caption and icon are gone, and a press sends nothing and closes the popup. Showing the same instance without a row and then with one must bring the question, caption and icon back. Finally, with _lblPrice unset, a balance below the row's price must lead to NeedGem.

@@ -3,9 +3,11 @@
  * what it costs, then asks the server to do it. Show sets the captions on first use, activates the
  * popup and calls UpdateDescription. UpdateDescription reads the account data and the table row
  * for the next purchase step, storing that step id and its price in fields that OnClickExtend
- * uses. OnClickExtend checks the gem balance against the stored price and either shows the
- * need-gem prompt or sends the request with OnAfterExtend as the callback, which branches on the
- * result code.
+ * uses. When the table has no row for that step there is nothing left to buy: the popup then says
+ * so in place of the question and shows no price. OnClickExtend answers that case by itself;
+ * otherwise it checks the gem balance against the stored price and either shows the need-gem
+ * prompt or sends the request with OnAfterExtend as the callback, which branches on the result
+ * code.
  */
 using UnityEngine;
 
@@ -30,14 +32,21 @@
 	// Current
 	private int _addInvenId = 0;
 	/// <summary>
-	/// Both values are written by UpdateDescription and read by OnClickExtend. The price stays 0
-	/// when no table row is found, so the gem check then passes unless the balance is negative.
+	/// True when the table has no row for _addInvenId, so no further step can be bought. Kept
+	/// apart from the price, because a row may also cost 0.
+	/// </summary>
+	private bool _isExtendMax = false;
+	/// <summary>
+	/// The step id, _isExtendMax and this price are written by UpdateDescription and read by
+	/// OnClickExtend. The price stays 0 when no table row is found; OnClickExtend then stops at
+	/// _isExtendMax and never reaches the gem check.
 	/// </summary>
 	private int _extendPrice = 0;	
 
 	/// <summary>
 	/// Captions are filled on the first Show and kept after that, so Localization runs once per
-	/// instance.
+	/// instance. The ask caption is the exception: UpdateExtendState chooses its text again on
+	/// every UpdateDescription, because it depends on whether a step is left.
 	/// </summary>
 	private bool _isFirstShow = true;
 
@@ -107,13 +116,19 @@
 			if(_lblBefore != null) {
 				_lblBefore.text = nBeforeInven.ToString();
 			}
-			// The table is read only when both labels exist, so without them the price stays 0.
+			// Equip Inven
+			// Read whether or not the labels exist, so that OnClickExtend always knows the price
+			// and whether a step is left.
+			EquipItemInvenTableData data = Table<EquipItemInvenTableData>.GetProperty(_addInvenId);
+			_isExtendMax = (data == null);
+			if(data != null) {
+				_extendPrice = data.CostItemCount;
+			}
+			UpdateExtendState();
+
 			if(_lblAfter != null &&
 			   _lblPrice != null) {
-				// Equip Inven
-				EquipItemInvenTableData data = Table<EquipItemInvenTableData>.GetProperty(_addInvenId);
 				if(data != null) {
-					_extendPrice = data.CostItemCount;
 					_lblAfter.text = (nBeforeInven + data.Add_Inven).ToString();
 					_lblPrice.text = _extendPrice.ToString("N0");
 					
@@ -125,10 +140,10 @@
 					}
 				}
 				else {
-					// No row for this step: the after value is cleared and the price shows the
-					// reset value "0".
+					// No row for this step: both values are cleared, since a price of "0" would
+					// look like a free extension.
 					_lblAfter.text = string.Empty;
-					_lblPrice.text = _extendPrice.ToString();
+					_lblPrice.text = string.Empty;
 				}
 			}
 		}
@@ -152,7 +167,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the popup between asking for the next step and telling that none is left. Both
+	/// directions are set every time, because the same instance is shown again later.
+	/// </summary>
+	private void UpdateExtendState() {
+		if(_txtAskExtend != null) {
+			if(_isExtendMax) {
+				_txtAskExtend.text = InGameMessageTable.GetPropertyFromLanguage("EquipBuyInvenPopupUI_msgExtendInvenMax");
+			}
+			else {
+				_txtAskExtend.text = InGameMessageTable.GetPropertyFromLanguage("EquipBuyInvenPopupUI_txtAskExtend");
+			}
+		}
+		// Only the widgets are switched off, so anything parented below them stays visible.
+		if(_txtExtendPrice != null) {
+			_txtExtendPrice.enabled = !_isExtendMax;
+		}
+		if(_imgPriceIcon != null) {
+			_imgPriceIcon.enabled = !_isExtendMax;
+		}
+	}
+
+	/// <summary>
+	/// Tells that the inventory cannot grow any further and closes the popup. Used both when the
+	/// table has no next step and when the server refuses with ERROR_EXTEND_MAX.
+	/// </summary>
+	private void ShowExtendMax() {
+		if(MessageBoxUI.Instance) {
+			string msg = InGameMessageTable.GetPropertyFromLanguage("EquipBuyInvenPopupUI_msgExtendInvenMax");
+			MessageBoxUI.Instance.PushMessageBox(msg);
+		}
+		OnClickCancel();
+	}
+
 	public void OnClickExtend() {
+		// Without a next step there is no price to check and nothing to request.
+		if(_isExtendMax) {
+			ShowExtendMax();
+			return;
+		}
 		// Uses the price from the last UpdateDescription; when gems are short no request is sent.
 		if(UserInfo.Instance.UserInfoData.gem < _extendPrice) {
 			NeedGem();
@@ -189,11 +243,8 @@
 					NeedGem();
 				}
 				else if(packetData.result == (int)S2C_Equip_Inven_Extend.ResultType.ERROR_EXTEND_MAX) {
-					if(MessageBoxUI.Instance) {
-						string msg = InGameMessageTable.GetPropertyFromLanguage("EquipBuyInvenPopupUI_msgExtendInvenMax");
-						MessageBoxUI.Instance.PushMessageBox(msg);
-					}
-					OnClickCancel();
+					// The server may know of fewer steps than the local table.
+					ShowExtendMax();
 				}
 				else {
 					// Unhandled result codes go to ClientError, and the popup stays open.
